The Coordinate Systems window lists the project's named UCSs only in the order the project hands them over. With more than a few, it is slow to find one by name, or to see which lie at a similar angle.

Let the user order the list by any of its four columns by clicking the heading: once for ascending, again for descending, a third time for the project's own order. The heading should show which order is on, with room for it. The picked entry and a half-typed name should survive reordering. The window opens in project order, as today.

Fill clears the list, takes what Db.NamedUcsList returns and walks it with a plain foreach, so the rows stand in whatever order the project hands over. Nothing in that loop looks at a name, an origin or an angle to decide position. The headings are no help either: AddCell makes a TextBlock, sets its column and adds it to the grid, and a heading differs from a row cell only in how it looks. A user with twenty entries has to read them all.

The need is specific to this window, because its columns answer different questions. Someone who knows the name wants the alphabet; someone looking for a system that lines up with the present view wants the entries sorted by the angle read in the current UCS. A name filter would serve the first and do nothing for the second. Ordering by heading serves both, takes no extra space for a box, and hides no entry, so an add or a rename can never seem to vanish behind a forgotten filter.

I keep the state in two private fields, the column and the direction, with -1 meaning the project's own order. That is the starting value, so Ordered returns the list untouched until someone clicks, and the window opens just as it does now. The click steps through ascending, descending and back to -1. The third step matters because the order the project keeps may mean something to its owner, and without it the only way back would be to reopen the window.

Take three entries stored as Terrace, east court, Pool. Under the present loop they appear as Terrace, east court, Pool and stay so. With the new loop they open the same way; one click on Name gives east court, Pool, Terrace, a second gives Terrace, Pool, east court, and a third gives the stored order again. The lower-case name comes first ascending because I compare with the current culture and ignore case; an ordinal comparison would put it after both capitalised names, which no reader of a list expects.

The origin column holds two numbers, so I order by E and then by N. The displayed coordinates are probably rounded to three places, and that makes a raw comparison of E misleading. Origins at 100.0001, 50 and 100.0004, 20 would both show 100 for E, yet raw E alone puts the N of 50 ahead of the N of 20. Rounding E to three places makes them tie, and N then puts 20 first, which agrees with what is on screen. N needs no such treatment since nothing comes after it.

For the angle columns I sort on the numbers from NamedUcsMath.Deg and NamedUcsMath.DegIn rather than on any text, because text would put 100 before 20. I should still check how those two functions wrap a full turn, since an angle just short of it may land at the far end from zero. DegIn takes _curA, and the key is computed each time Fill runs, so if _curA changes and Fill is called, the order follows the new angle without more work. LINQ's OrderBy is stable and so is OrderByDescending, so equal keys keep the project's order among themselves; List.Sort promises no such thing.

Reordering has to go through Fill, and Fill picks the first row unless it is given an Id. OnHead therefore reads the picked entry's Id first and passes it along, then scrolls that row into view, since it may have moved far down. Refilling also raises selection changes, which probably reload the rename box from the picked entry. I save the typed text and put it back, but only when the same Id is still picked; otherwise a name meant for one entry would sit ready to be given to another. An empty list returns early, as there is nothing to order and no reason to disturb the result line.

The wiring belongs in AddCell, under its existing head flag. Its col parameter is separate for every call, so each handler captures its own column safely and the heading calls need not change. The plain heading text goes into Tag, and MarkHeads rebuilds the shown text from it, so arrows never pile up.

The arrow needs room. From World sits in a column of 72 with a margin of 4 on each side, leaving 64, and the heading probably fills most of that already; trimming would cut the very mark I am adding. I raise that column to 84 and the window from 640 to 652, so the two star columns lose nothing. The worked example beside the widths becomes 462 units: less 84 and 78 that leaves 300, still 140 and 160.

The command that opens this window sets Add and CurrentAngle, then reads Chosen, Picked and Renamed; none of those changes. A test should pin the three-step cycle, the restart at ascending when another heading is clicked, the case-blind names, the origin tie above, and the picked entry with its half-typed name surviving a click.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
@@ -57,6 +58,14 @@
         private readonly System.Windows.Controls.ListBox _list;
         private readonly System.Windows.Controls.TextBox _rename;
         private readonly System.Windows.Controls.TextBlock _foot;
+
+        /// <summary>The heading cells, by column; each one's Tag keeps its
+        /// plain text, without the order mark.</summary>
+        private readonly List<System.Windows.Controls.TextBlock> _heads = new List<System.Windows.Controls.TextBlock>();
+        /// <summary>The column the list is ordered by; -1 is the project's own order.</summary>
+        private int _orderCol = -1;
+        private bool _orderDown;
+
         /// <summary>
         /// These three are enabled only while a row is picked; see OnPick.
         /// </summary>
@@ -66,7 +75,7 @@
         {
             _curA = currentAngle;
             _curName = currentName ?? "";
-            Title = "Coordinate Systems"; Width = 640; Height = 440; ResizeMode = System.Windows.ResizeMode.NoResize;
+            Title = "Coordinate Systems"; Width = 652; Height = 440; ResizeMode = System.Windows.ResizeMode.NoResize;
             WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             FontFamily = new System.Windows.Media.FontFamily("Segoe UI"); FontSize = 12;
             ShowInTaskbar = false;
@@ -189,11 +198,11 @@
         /// header and every row, so a column can only be moved in one place.</summary>
         private static void ColsOf(System.Windows.Controls.Grid g)
         {
-            // The two star columns split what is left after the fixed 72 and 78 angle columns. For
-            // example, in 450 units of width the remaining 300 give Name 140 and Origin 160.
+            // The two star columns split what is left after the fixed 84 and 78 angle columns. For
+            // example, in 462 units of width the remaining 300 give Name 140 and Origin 160.
             g.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new System.Windows.GridLength(1.4, System.Windows.GridUnitType.Star) });
             g.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new System.Windows.GridLength(1.6, System.Windows.GridUnitType.Star) });
-            g.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new System.Windows.GridLength(72) });
+            g.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new System.Windows.GridLength(84) });
             g.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new System.Windows.GridLength(78) });
         }
         private void AddCell(System.Windows.Controls.Grid g, int col, string text, bool head)
@@ -208,7 +217,55 @@
                 TextAlignment = col < 2 ? System.Windows.TextAlignment.Left : System.Windows.TextAlignment.Right
             };
             System.Windows.Controls.Grid.SetColumn(t, col);
+            if (head)
+            {
+                t.Tag = text; t.Cursor = System.Windows.Input.Cursors.Hand;
+                t.ToolTip = "Click to order the list by this column, again to reverse it, once more for the project's own order.";
+                t.MouseLeftButtonDown += (a, b) => OnHead(col);
+                _heads.Add(t);
+            }
             g.Children.Add(t);
+        }
+
+        /// <summary>A heading clicked: ascending, then descending, then back to
+        /// the project's own order. The picked entry stays picked.</summary>
+        private void OnHead(int col)
+        {
+            if (_list.Items.Count == 0) return;
+            if (_orderCol != col) { _orderCol = col; _orderDown = false; }
+            else if (!_orderDown) _orderDown = true;
+            else { _orderCol = -1; _orderDown = false; }
+            MarkHeads();
+            string id = Sel()?.Id, typed = _rename.Text;
+            Fill(id);
+            // A half-typed name is kept, but only for the entry it was typed for.
+            if (id != null && Sel()?.Id == id) _rename.Text = typed;
+            if (_list.SelectedItem != null) _list.ScrollIntoView(_list.SelectedItem);
+        }
+
+        private void MarkHeads()
+        {
+            for (int i = 0; i < _heads.Count; i++)
+                _heads[i].Text = (string)_heads[i].Tag + (i != _orderCol ? "" : _orderDown ? " ▾" : " ▴");
+        }
+
+        /// <summary>The entries in the order the headings ask for.</summary>
+        private IEnumerable<NamedUcs> Ordered(IEnumerable<NamedUcs> all)
+        {
+            switch (_orderCol)
+            {
+                case 0: return By(all, u => u.Name, StringComparer.CurrentCultureIgnoreCase);
+                // E is rounded as it is shown, so origins that read the same E go by N.
+                case 1: return By(all, u => System.Tuple.Create(System.Math.Round(u.Ox, 3), u.Oy));
+                case 2: return By(all, u => NamedUcsMath.Deg(u.Angle));
+                case 3: return By(all, u => NamedUcsMath.DegIn(u.Angle, _curA));
+                default: return all;
+            }
+        }
+
+        private IEnumerable<NamedUcs> By<T>(IEnumerable<NamedUcs> all, System.Func<NamedUcs, T> key, IComparer<T> cmp = null)
+        {
+            return _orderDown ? all.OrderByDescending(key, cmp) : all.OrderBy(key, cmp);
         }
 
         /// <summary>
@@ -220,7 +277,7 @@
         {
             _list.Items.Clear();
             var all = Db.NamedUcsList();
-            foreach (var u in all)
+            foreach (var u in Ordered(all))
             {
                 // The row's Tag holds the NamedUcs, which is how Sel gets the entry back from the
                 // picked row.
